When a balance, the diamonds or the tournament tickets are updated, pages are only told to redraw and can read only the new figure. They cannot show the player what was gained or spent. Let pages ask how far the displayed account balance, tournament balance, diamond count and ticket count have moved since the player last saw them, and let a page say that it has shown them. Updates that arrive before that should add up. The first load, a move to another tournament and a sign-out must not appear as gains or losses. Existing figures and refreshes stay unchanged.

SetAccount overwrites account inside the lock and then sends RefreshAccount to HeaderPage. Once the assignment has run, the previous account is gone. Any page that reacts to the message can read the new balance, but nothing on this class tells it what the balance was a moment ago. SetTournamentAccount, SetPackageProp and SetTotalTickets follow the same pattern with their own data.

The ticket setter shows the gap most plainly. It writes the outgoing count to the debug log immediately before the new list takes its place, so the old number is briefly at hand and then goes nowhere except the log. A header that wants to show "+2" beside the tickets has no source for the 2.

One option is to compute a difference in each setter and keep it as the last change. I decide against that because RefreshAccount is shared: the account, the tournament account and the package props all announce themselves with the same message. A header that reads a last account change on every RefreshAccount would show the same gain again when only the diamonds have moved. Two quick account updates would also leave only the second difference.

So I store the figure the player last saw rather than the difference. There are four nullable fields, one each for the account balance, tournament balance, diamonds and tickets. The change is the current display value minus the seen one, worked out on each read. Updates then add up by themselves, and a props amount altered in place inside the existing list is picked up too, because no stored difference has to be kept in step.

Take a balance that goes from 500 to 650 and then to 620 before any page reacts. Today a page reads 620 and nothing more. With the new members, the first account records 500 as seen, AccountBalanceChange gives 150 after the second and 120 after the third. Once the page calls MarkBalanceChangesSeen, the seen value becomes 620 and the change reads 0 until the next movement.

I compare display values and not the raw Balance. The player sees whole units that never go below zero, so a raw difference could announce a fraction that the header does not show. If the balance moves from 12.2 to 12.7, both display as 12 and the change is 0. From 12.7 to 13.2 the display goes from 12 to 13 and the change is 1, which matches what is on screen.

The first arrival needs care. If the seen value started at zero, a player with 500 would be greeted with a gain of 500 at every sign-in. Null therefore means that nothing has been seen yet: the change reads 0, and the first data set supplies the starting figure. Each setter does this before it notifies any page, so a page that asks during that very refresh already gets 0.

The tournament slot has an extra case. It holds one account at a time, and that account may belong to a different tournament from the one before. Going from 1000 in one tournament to 300 in another is not a loss of 700, because the two balances have nothing to do with each other. SetTournamentAccount compares TournamentID before the assignment and takes a fresh starting figure when it differs or when there was no earlier account. Within one tournament, 1000 followed by 1200 gives 200.

Null arguments differ between the setters. A null account means there is no account, so I forget the seen balance and the change reads 0. A null props list is accepted by SetPackageProp as it stands, and counting diamonds over it would throw, so I forget the seen count there without counting. Tickets are different: TournamentTicketCount is worked out safely for a missing list, and a missing list probably just means no tickets are left, so the seen count stays and using the last ticket reads as -1.

There are two marking methods because there are two kinds of refresh. The balances and diamonds travel with RefreshAccount, while tickets travel with refreshTournamentTickets. A single method would let a page that has just drawn its balances discard a ticket change it has not drawn. Neither method gives a seen value to something that has never been loaded, so a page that marks too early cannot turn the first load into a gain.

The seen state is shared by all pages, so one page should own the marking. The header is the natural owner, since all four setters notify it. If the user info page also marked, whichever ran first would take the change away from the other. The comments on the marking methods say that a page calls them after showing the values. Making the header use these members is separate work, and until then nothing on screen differs.

ClearData has to drop all four seen values. It nulls both accounts, and its comment says tickets and package props are left as they are. If their seen counts survived, the next player's 3 tickets would be measured against the previous player's 10 and read as a loss of 7. With the seen values gone, the next setter call starts afresh. I extend the comment so that it still describes everything the method does.

The comment on syncRoot says it guards only the two account assignments, which would no longer be true. I set the seen balances inside the same lock, so that a new account and its starting figure are stored together, and MarkBalanceChangesSeen takes the lock for the two balances as well. No page is called from inside it. The diamond and ticket values stay outside, like the data they belong to, and the comment now says so.

Existing callers are unaffected: the sign-up page that checks TotalTickets and compares TournamentTicketCount with the tickets needed to join still reads the same members with the same results. A test should pin down that the first load reads 0, that two updates add up, and that marking returns the change to 0 while a ticket change survives marking the balances. It should also cover a different TournamentID reading 0, a null props list being accepted, and ClearData followed by another player's data reading 0 for all four.

@@ -38,9 +38,19 @@
         bool isPropsDataReady;
         List<UserLevelSetting> currentUserLevelSettings = new List<UserLevelSetting>();
         /// <summary>
-        /// Guards only the two account assignments; the other fields are written without it.
+        /// Guards the two account assignments in SetAccount and SetTournamentAccount and the seen
+        /// balances that go with them; ClearData and the other fields do without it.
         /// </summary>
         object syncRoot = new object();
+        /// <summary>
+        /// Display values the player has last seen, from which the change properties are worked
+        /// out. Null means that nothing has been seen yet, so the next data set only supplies the
+        /// starting figure.
+        /// </summary>
+        double? seenAccountBalance = null;
+        double? seenTournamentBalance = null;
+        double? seenDiamondCount = null;
+        int? seenTicketCount = null;
         UserLevelSetting claimedUserLevelProps = null;
         Mission tutorialMission = null;
         List<MissionProp> claimedMissionProps = new List<MissionProp>();
@@ -231,6 +241,85 @@
             }
         }
 
+        /// <summary>
+        /// How far DisplayAccountBalance has moved since it was last marked as seen, in the whole
+        /// units that are displayed; negative after spending, 0 before the first account.
+        /// </summary>
+        public double AccountBalanceChange
+        {
+            get
+            {
+                return seenAccountBalance.HasValue ? DisplayAccountBalance - seenAccountBalance.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as AccountBalanceChange for DisplayTournamentBalance, within one tournament only.
+        /// </summary>
+        public double TournamentBalanceChange
+        {
+            get
+            {
+                return seenTournamentBalance.HasValue ? DisplayTournamentBalance - seenTournamentBalance.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// How far DisplayDiamondCount has moved since it was last marked as seen.
+        /// </summary>
+        public double DiamondCountChange
+        {
+            get
+            {
+                return seenDiamondCount.HasValue ? DisplayDiamondCount - seenDiamondCount.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// How far TournamentTicketCount has moved since it was last marked as seen.
+        /// </summary>
+        public int TournamentTicketChange
+        {
+            get
+            {
+                return seenTicketCount.HasValue ? TournamentTicketCount - seenTicketCount.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by a page once it has shown the changes announced by RefreshAccount: account
+        /// balance, tournament balance and diamonds. Values never loaded stay unseen.
+        /// </summary>
+        public void MarkBalanceChangesSeen()
+        {
+            lock (syncRoot)
+            {
+                if (seenAccountBalance.HasValue)
+                {
+                    seenAccountBalance = DisplayAccountBalance;
+                }
+                if (seenTournamentBalance.HasValue)
+                {
+                    seenTournamentBalance = DisplayTournamentBalance;
+                }
+            }
+            if (seenDiamondCount.HasValue)
+            {
+                seenDiamondCount = DisplayDiamondCount;
+            }
+        }
+
+        /// <summary>
+        /// Called by a page once it has shown the change announced by refreshTournamentTickets.
+        /// </summary>
+        public void MarkTicketChangeSeen()
+        {
+            if (seenTicketCount.HasValue)
+            {
+                seenTicketCount = TournamentTicketCount;
+            }
+        }
+
         public int TournamentTicketCount
         {
             get
@@ -265,6 +354,15 @@
             lock (syncRoot)
             {
                 account = acc;
+                // The first account is the starting figure, not a gain.
+                if (acc == null)
+                {
+                    seenAccountBalance = null;
+                }
+                else if (!seenAccountBalance.HasValue)
+                {
+                    seenAccountBalance = DisplayAccountBalance;
+                }
             }
             PageManager.instance.sendPageMessage("HeaderPage", "RefreshAccount");
             PageManager.instance.refreshPage("UserInfoPage", "refreshPage");
@@ -275,7 +373,19 @@
         {
             lock (syncRoot)
             {
+                // Balances of different tournaments are unrelated, so another tournament starts
+                // from its own figure.
+                bool sameTournament = tournamentAccount != null && acc != null
+                    && tournamentAccount.TournamentID == acc.TournamentID;
                 tournamentAccount = acc;
+                if (acc == null)
+                {
+                    seenTournamentBalance = null;
+                }
+                else if (!sameTournament)
+                {
+                    seenTournamentBalance = DisplayTournamentBalance;
+                }
             }
             PageManager.instance.sendPageMessage("HeaderPage", "RefreshAccount");
         }
@@ -320,6 +430,11 @@
             CustomDebug.DebugLogFormat("………… current ticket count is {0} …………", TournamentTicketCount);
             isTicketDataReady = true;
             totalTickets = tickets;
+            // A null list counts as no tickets, so losing the last one still shows as a change.
+            if (!seenTicketCount.HasValue)
+            {
+                seenTicketCount = TournamentTicketCount;
+            }
             PageManager.instance.refreshPage("HeaderPage", "refreshTournamentTickets");
             PageManager.instance.refreshPage("UserInfoPage", "refreshTournamentTickets");
         }
@@ -327,6 +442,15 @@
         public void SetPackageProp(List<PackageProp> props)
         {
             packageProps = props;
+            // Diamonds cannot be counted over a null list, so the seen count is forgotten instead.
+            if (props == null)
+            {
+                seenDiamondCount = null;
+            }
+            else if (!seenDiamondCount.HasValue)
+            {
+                seenDiamondCount = DisplayDiamondCount;
+            }
             isPropsDataReady = true;
             PageManager.instance.sendPageMessage("HeaderPage", "RefreshAccount");
         }
@@ -496,10 +620,15 @@
         /// <summary>
         /// Drops the account, tournament account, achievement and transaction history. The ready
         /// flags, tickets, package props, level settings and mission data are left as they are, and
-        /// InitializeDataStatus resets the flags separately.
+        /// InitializeDataStatus resets the flags separately. All seen values are forgotten, those
+        /// of tickets and diamonds too, so the next user's data does not show as a change.
         /// </summary>
         public void ClearData()
         {
+            seenAccountBalance = null;
+            seenTournamentBalance = null;
+            seenDiamondCount = null;
+            seenTicketCount = null;
             levelChanged = false;
             account = null;
             tournamentAccount = null;
